Dynamic entity flags can only be switched on and off by hand. Anything that wants a unit untargetable or immortal for two seconds has to run its own timer and remember the matching off call, and if it forgets, the flag stays on. Let a caller set a flag on an entity for a limited time and have the entity lift it, using the same clock as its lifespan. Reapplying should be able to keep the longer time, extend it or start over. Callers should be able to cancel early, read the time left and hear when it runs out. Existing flag calls must behave as today.

The dynamic flags on CEntity are nesting counters. Each starts at -1, SetFlag with true adds one, SetFlag with false takes one away, and the flag is set while the counter is 0 or more. That suits an effect with a clear start and end. It says nothing about time, so a temporary effect has to carry a timer of its own and come back with the matching false.

The cost of that shows in a small example. A caller sets Untargetable with true and the counter goes from -1 to 0. If whatever owned the timer goes away before it sends false, the counter stays at 0 and the unit is untargetable until Reset wipes the counters. The entity cannot help, because it only knows that somebody raised the count, not for how long.

I want the entity to own the end of such a flag. It already has the right clock: Elapsed adds SimTime.deltaTime in OnUpdate while the entity is alive, and the lifespan check reads the same value. If I store the Elapsed value at which a hold ends, there is nothing to count down each frame, and a timed flag slows or stops together with the lifespan when simulation time does.

The timed hold should be one ordinary count in the existing counter, not a second source of truth beside it. Everything that asks IsFlagSet then works without knowing about time. That matters because the game code checks UntargetableByTowers through IsFlagSet next to CanBeTargeted, and a timed version of that flag should count there at once. It also keeps the targetability refresh that happens when a counter passes through zero.

I allow at most one timed hold per flag. Several independent holds on one flag would together last exactly as long as the longest, so they add bookkeeping and no new behaviour. What callers do need is a choice when a hold already exists. Keeping the longer end is the safe default, since a short effect then never cuts a long one short. Extending adds the new duration to the current end, and replacing starts over from now, even if that is shorter.

With Elapsed at 10, a request for 2 seconds raises the counter from -1 to 0 and stores an end of 12. In steps of half a second the flag is still set at 11.5, and the update that reaches 12 lowers the counter to -1. A second request for 1 second at Elapsed 10.5 leaves the end at 12 by default, moves it to 13 when extending, and moves it to 11.5 when replacing. Today the only way to get any of these is a timer outside the entity.

Mixing timed and manual holds has to stay safe. If another system has raised the same flag by hand, the counter is at 1 while both hold it, and the timed end takes it to 0, so the flag remains set for the other owner. The expiry notification therefore means that the time ran out, not that the flag is now clear, and a subscriber that cares has to ask IsFlagSet.

The opposite case is more delicate. Suppose only a timed hold exists and someone calls SetFlag with false. The counter drops to -1 and the flag is clear, but a remembered end time would still be waiting. If a third party then raised the flag by hand, that stale end would lower their count and clear their flag early. So SetFlag has to forget the timed hold whenever the counter reaches -1. With no timed hold there is nothing to forget, and existing callers get the same counter values as before.

Where the expiry runs inside OnUpdate matters. I put it directly after Elapsed advances and before the lifespan check. An entity whose lifespan ends while it is immortal probably has its death refused and leaves the update there every time, so an expiry placed further down might never be reached and a timed Immortal would become permanent. Running it first also means that a hold ending on the same update as the lifespan no longer stands in the way.

Notifying subscribers needs some care, because a subscriber can set a new timed flag, cancel one or kill the entity. I first lift every expired hold and note which flags they were, and only then call the handler for each. No callback can disturb the walk over the holds, and a subscriber that restarts its own flag gets a fresh hold that is looked at on the next update, however short it is. After that I check Dead once more, so an entity killed by a subscriber does not carry on with the rest of its update.

Death and cleanup need an answer too. A dead entity no longer advances Elapsed, so a hold would never end. Die lifts what is left after OnDied, so that everything reacting to the death still sees the flags as they were. For the same reason a request on a dead entity is refused. Cleanup does the same for entities removed without dying, after the handlers are emptied and before the elements are cleaned up, because lifting a flag can consult the ability element about targetability. Reset clears the holds together with the counters they belong to.

A duration of zero or less is a mistake by the caller. Raising the flag and dropping it on the next update would hide that, so I log an error and return false without touching the counter. For display I offer both the seconds left and the share left, each 0 when there is no timed hold. The share is measured from the start of the hold, so extending lowers the bar less sharply while replacing fills it again.

The new handler follows the pattern of DiedHandler: it starts as an empty delegate and is emptied again in Cleanup, so it can be called without a null check. Everything else is additional, and no existing signature changes. Projectiles derive from CEntity, so they get the ability as well, provided their own update calls the base one; that still has to be checked, as does whether any subclass writes Elapsed itself, since that would move the end of a hold.

Tests should pin down the end on the first update where Elapsed reaches it, the three ways of reapplying, and a manual hold surviving the timed end. They should also cover a manual false followed by a new manual true, which must not be undone later by the old end time. A timed Immortal that outlasts the lifespan should let the entity die once it ends. Finally, a subscriber that restarts its flag or kills the entity should leave the update in a sound state, and an entity that never uses a timed flag should go through the same counter values as today.

@@ -29,6 +29,25 @@
   public int AttachIndex { get; set; }
 }
 
+/// <summary>
+/// What CEntity.SetFlagForDuration does when the flag already has a timed hold.
+/// </summary>
+public enum eTimedFlagMode
+{
+  /// <summary>
+  /// Whichever ends later wins, so a short effect never cuts a longer one short.
+  /// </summary>
+  KeepLonger,
+  /// <summary>
+  /// The new duration is added to the time that is left.
+  /// </summary>
+  Extend,
+  /// <summary>
+  /// The hold starts over with the new duration, even if that ends sooner.
+  /// </summary>
+  Replace
+}
+
 public class CEntity : ISimTargeter, ISimTargetable, ICombatParticipant, IConditionQuery
 {
 	/// <summary>
@@ -87,7 +106,7 @@
 
   /// <summary>
   /// Adds up SimTime.deltaTime in OnUpdate while the entity is alive, and is compared with the
-  /// proto Lifespan.
+  /// proto Lifespan and with the end times of timed flags.
   /// </summary>
   public float Elapsed { get; protected set; }
   /// <summary>
@@ -120,6 +139,8 @@
     Dead = false;
     MarkedForDeath = false;
 		SetDefaultTeamID();
+    // The counters are rebuilt below, so timed holds are dropped without lowering them.
+    mTimedFlags.Clear();
     mDynamicFlags.Clear();
     for (int i = 0, iEnd = Enum.GetValues(typeof(eEntityFlag)).Length; i < iEnd; ++i)
     {
@@ -146,14 +167,19 @@
 
 	/// <summary>
 	/// Swaps the handlers for empty delegates, which drops all subscribers and still lets later
-	/// invocations run without null checks. It then cleans up the elements and returns the
-	/// GameObject to the pool.
+	/// invocations run without null checks. It then lifts any timed flags, cleans up the elements
+	/// and returns the GameObject to the pool.
 	/// </summary>
 	public virtual void Cleanup()
 	{
     EntityDamagedHandler = delegate { };
     DiedHandler = delegate { };
+    TimedFlagExpiredHandler = delegate { };
     EntityStunStatusHandler = delegate(ref bool stunned) { return; };
+
+    // Must come before the elements are cleaned up, because lifting a flag can ask AbilityElement
+    // whether this entity is targetable.
+    ClearAllTimedFlags();
 
     if (StatElement != null)
     {
@@ -296,6 +322,10 @@
     DiedHandler(this);
 
     OnDied();
+
+    // Elapsed stops at death, so timed flags would never run out. They are lifted only now, so
+    // everything that reacts to the death still sees them.
+    ClearAllTimedFlags();
 
     Despawn();
   }
@@ -419,6 +449,16 @@
 
     Elapsed += SimTime.deltaTime;
 
+    // Must run before the Lifespan check. That check returns early on every update while an
+    // Immortal flag blocks Die, so a timed Immortal flag would otherwise never run out.
+    ExpireTimedFlags();
+
+    // A TimedFlagExpiredHandler subscriber may have killed the entity.
+    if (Dead)
+    {
+      return;
+    }
+
     if (GetProto().Lifespan > 0f &&
       Elapsed >= GetProto().Lifespan)
     {
@@ -877,7 +917,8 @@
   /// <summary>
   /// Works as a nesting counter: true, true, false moves it -1→0→1→0, and it is still set. Only a
   /// further false back to -1 clears it. Targetability is recomputed whenever either the old or new
-  /// value is 0.
+  /// value is 0. A timed hold counts as one true, and is forgotten if the counter gets back to -1
+  /// before its time is up.
   /// </summary>
   public void SetFlag(eEntityFlag flag, bool value)
   {
@@ -890,6 +931,13 @@
     int oldValue = mDynamicFlags[(int)flag];
     mDynamicFlags[(int)flag] += value ? 1 : -1;
     int newValue = mDynamicFlags[(int)flag];
+
+    // Nothing holds the flag any more. A timed hold left in the list would later lower a counter
+    // that someone else may have raised in the meantime.
+    if (newValue == -1)
+    {
+      RemoveTimedFlag(flag);
+    }
 
     if (oldValue != newValue)
     {
@@ -898,6 +946,169 @@
 		mCanBeTargetedThisUpdate = InternalCanBeTargeted();
       }
     }
+  }
+
+  /// <summary>
+  /// Sets a dynamic flag that OnUpdate lifts again once Elapsed has advanced by duration. For
+  /// example, 2 seconds requested at Elapsed 10 end on the first update where Elapsed reaches 12.
+  /// Each flag has at most one timed hold, and mode decides what a repeated call does to it.
+  /// Returns false, without setting anything, if the duration isn't positive or the entity is dead.
+  /// </summary>
+  public bool SetFlagForDuration(eEntityFlag flag, float duration,
+    eTimedFlagMode mode = eTimedFlagMode.KeepLonger)
+  {
+    if (duration <= 0f)
+    {
+      CLog.Error("timed flag {0} needs a positive duration, got {1}", flag, duration);
+      return false;
+    }
+
+    // Elapsed no longer advances, so the flag would never be lifted.
+    if (Dead)
+    {
+      return false;
+    }
+
+    float endsAt = Elapsed + duration;
+    int index = FindTimedFlag(flag);
+
+    if (index < 0)
+    {
+      mTimedFlags.Add(new CTimedFlag(flag, Elapsed, endsAt));
+      SetFlag(flag, true);
+      return true;
+    }
+
+    // The existing hold already counts in mDynamicFlags, so only its times change.
+    CTimedFlag timedFlag = mTimedFlags[index];
+
+    switch (mode)
+    {
+      case eTimedFlagMode.Extend:
+        timedFlag.EndsAt += duration;
+        break;
+      case eTimedFlagMode.Replace:
+        timedFlag.StartedAt = Elapsed;
+        timedFlag.EndsAt = endsAt;
+        break;
+      default:
+        if (endsAt > timedFlag.EndsAt)
+        {
+          timedFlag.StartedAt = Elapsed;
+          timedFlag.EndsAt = endsAt;
+        }
+        break;
+    }
+
+    mTimedFlags[index] = timedFlag;
+
+    return true;
+  }
+
+  /// <summary>
+  /// Ends a timed hold early without calling TimedFlagExpiredHandler. The flag stays set if the
+  /// proto lists it or SetFlag still holds it. Returns false if there was no timed hold.
+  /// </summary>
+  public bool CancelTimedFlag(eEntityFlag flag)
+  {
+    // Removed first, so SetFlag finds no hold left to forget.
+    if (!RemoveTimedFlag(flag))
+    {
+      return false;
+    }
+
+    SetFlag(flag, false);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Seconds until the timed hold on this flag ends, or 0 if it has none. A flag set by the proto
+  /// or through SetFlag alone also gives 0.
+  /// </summary>
+  public float GetTimedFlagRemaining(eEntityFlag flag)
+  {
+    int index = FindTimedFlag(flag);
+
+    return index < 0 ? 0f : Mathf.Max(0f, mTimedFlags[index].EndsAt - Elapsed);
+  }
+
+  /// <summary>
+  /// Share of the timed hold that is left, from 1 at its start down to 0, for timer displays.
+  /// </summary>
+  public float GetTimedFlagFraction(eEntityFlag flag)
+  {
+    int index = FindTimedFlag(flag);
+
+    if (index < 0)
+    {
+      return 0f;
+    }
+
+    float total = mTimedFlags[index].EndsAt - mTimedFlags[index].StartedAt;
+    return total <= 0f ? 0f : Mathf.Clamp01(GetTimedFlagRemaining(flag) / total);
+  }
+
+  /// <summary>
+  /// Lifts every hold whose time is up, and only then notifies subscribers. They may therefore
+  /// set or cancel timed flags freely, and a hold they start is first checked on the next update.
+  /// </summary>
+  void ExpireTimedFlags()
+  {
+    mExpiredFlags.Clear();
+
+    for (int i = mTimedFlags.Count - 1; i >= 0; --i)
+    {
+      if (Elapsed >= mTimedFlags[i].EndsAt)
+      {
+        eEntityFlag flag = mTimedFlags[i].Flag;
+        mExpiredFlags.Add(flag);
+        CancelTimedFlag(flag);
+      }
+    }
+
+    for (int i = 0; i < mExpiredFlags.Count; ++i)
+    {
+      TimedFlagExpiredHandler(this, mExpiredFlags[i]);
+    }
+  }
+
+  void ClearAllTimedFlags()
+  {
+    for (int i = mTimedFlags.Count - 1; i >= 0; --i)
+    {
+      CancelTimedFlag(mTimedFlags[i].Flag);
+    }
+  }
+
+  /// <summary>
+  /// Forgets the hold without touching the counter in mDynamicFlags.
+  /// </summary>
+  bool RemoveTimedFlag(eEntityFlag flag)
+  {
+    int index = FindTimedFlag(flag);
+
+    if (index < 0)
+    {
+      return false;
+    }
+
+    mTimedFlags.RemoveAt(index);
+
+    return true;
+  }
+
+  int FindTimedFlag(eEntityFlag flag)
+  {
+    for (int i = 0; i < mTimedFlags.Count; ++i)
+    {
+      if (mTimedFlags[i].Flag == flag)
+      {
+        return i;
+      }
+    }
+
+    return -1;
   }
 
 	public virtual void ActivateAllAbilities()
@@ -1123,6 +1334,14 @@
 
   public OnDiedDelegate DiedHandler = delegate (CEntity entity) { };
 
+  public delegate void OnTimedFlagExpiredDelegate(CEntity entity, eEntityFlag flag);
+
+  /// <summary>
+  /// Runs when a timed hold reaches its end, not when it is cancelled. The flag may still be set by
+  /// the proto or through SetFlag, so subscribers that care should ask IsFlagSet.
+  /// </summary>
+  public OnTimedFlagExpiredDelegate TimedFlagExpiredHandler = delegate (CEntity entity, eEntityFlag flag) { };
+
   public delegate void OnEntityStunStatusDelegate(ref bool stunned);
 
   public OnEntityStunStatusDelegate EntityStunStatusHandler = delegate(ref bool stunned) { return; };
@@ -1334,5 +1553,32 @@
   /// </summary>
   List<int> mDynamicFlags = new List<int>();
 
+  /// <summary>
+  /// A hold on one dynamic flag, with both times on the Elapsed clock.
+  /// </summary>
+  struct CTimedFlag
+  {
+    public eEntityFlag Flag;
+    public float StartedAt;
+    public float EndsAt;
+
+    public CTimedFlag(eEntityFlag flag, float startedAt, float endsAt)
+    {
+      Flag = flag;
+      StartedAt = startedAt;
+      EndsAt = endsAt;
+    }
+  }
+
+  /// <summary>
+  /// At most one entry per flag. Each entry accounts for one count in mDynamicFlags.
+  /// </summary>
+  List<CTimedFlag> mTimedFlags = new List<CTimedFlag>();
+
+  /// <summary>
+  /// Scratch list for ExpireTimedFlags, kept to avoid an allocation on every update.
+  /// </summary>
+  List<eEntityFlag> mExpiredFlags = new List<eEntityFlag>();
+
 	bool mCanBeTargetedThisUpdate = true;
 }
